Undo on the gamma editor always goes back to the colors that were in place when the editor was opened. Once a user is happy with an intermediate result, there is no way to keep it as the new point that undo returns to. Callers should be able to mark the current curves, hue and saturation as that point.

Today `_undo` is filled once in the constructor from `_path.TargetMode.Colors`, and its comment says it is never refreshed. `CanUndo` and `DoUndo` both compare against or restore from it. A long editing session therefore has only one fallback, the state at construction. Undoing red after several good steps throws all of them away. This model owns the per-channel undo, so a way to move the undo point belongs here.

I plan to build the new snapshot from the `GammaModel` instances and the `_hue`/`_saturation` fields rather than just cloning `_path.TargetMode.Colors`. `SetColor` returns early when `IsTargetAvailable` is false, when `_isIgnoreSetColor` is set, or when nothing changed. In the first two cases the path's colors can lag behind what the models hold. The models are what `CanUndo` compares against, so they are the right source. I still start from a clone of the path's colors so that any part of `ColorsData` the models do not cover is carried over unchanged. Each channel's `Data` is cloned into the snapshot through the same `ColorChannel` indexer that `SetColor` writes to. Hue and saturation go in through the `ColorParam` indexer, also used in `SetColor`. They are cloned because `ResetToDefault` mutates `_hue` and `_saturation` in place, and a shared reference would silently change the undo point.

The indexer setter accepts a null model, so the loop skips null entries and leaves that channel as the path has it. The `_undo` comment has to change, since the snapshot is no longer fixed at construction. Nothing else changes for existing callers. The constructor, `CanUndo`, `DoUndo` and `ResetToDefault` behave as before until the new method is called.

As an example, say red gamma starts at 1.0 and the user moves it to 1.4. Today `DoUndo(Red)` brings back 1.0. After marking the undo point at 1.4 and moving on to 1.8, `DoUndo(Red)` restores 1.4. Right after marking, `CanUndo(Red)` is false. `CanUndo(White)` is also false until white, hue or saturation changes again. A test should pin down both of these.

@@ -20,8 +20,8 @@
 		private DisplayPathInfo _path = new DisplayPathInfo() { IsTargetAvailable = false };
         private Dictionary<ColorChannel, GammaModel> _gammaModels;
         /// <summary>
-        /// Snapshot of the path's colors at construction; it is never refreshed, so undo always
-        /// returns to the state when this model was created.
+        /// Snapshot of the path's colors, taken at construction and replaced by SetUndoPoint;
+        /// undo returns to the most recent snapshot.
         /// </summary>
         private ColorsData _undo;
 		private ColorData _hue = ColorData.FromColorParam(Color.DataType.ColorParam.Hue);
@@ -177,6 +177,23 @@
 			this._gammaModels[color].Data = this._undo[color].Clone();
 		}
 
+		/// <summary>
+		/// Makes the current curves, hue and saturation the new undo point, so later undo
+		/// returns here instead of to the state at construction.
+		/// </summary>
+		public void SetUndoPoint()
+		{
+			ColorsData snapshot = _path.TargetMode.Colors.Clone();
+			foreach (KeyValuePair<ColorChannel, GammaModel> pair in _gammaModels)
+			{
+				if (pair.Value == null) continue;
+				snapshot[pair.Key] = pair.Value.Data.Clone();
+			}
+			snapshot[Color.DataType.ColorParam.Hue] = _hue.Clone();
+			snapshot[Color.DataType.ColorParam.Saturation] = _saturation.Clone();
+			_undo = snapshot;
+		}
+
 		public void ResetToDefault(ColorChannel color)
 		{
 			if (color == ColorChannel.White)
